The auto-connect dialog for the DCU offers its modes as very long sentences in the mode combo box. The 103 entry alone runs to 257 characters, far more than a box of ordinary width can show, so the part that sets it apart from a plain permanent connection is easily missed. Let the operator read the descriptions in full by resting the mouse on the mode box: the selected mode's text, or all of them while no listed mode is selected. The text should be broken into readable lines and stay up long enough to read. List entries and stored mode values must not change.

The dialog exists to let someone pick one of two auto-connect modes, and the only explanation of a mode is the text of its combo box entry. The entry for 103 is a single string of 257 characters. Its first sentence describes a connection that holds within the calling window; only the second sentence says that the device disconnects outside that window and reconnects when the connect method is invoked. A combo box draws an entry on one line, so the second sentence is probably cut off at any sensible form width, and it is the one that matters for the choice.

Shortening the entries would be the cheapest answer, but it loses information the operator needs and changes texts that people already know. Widening the drop-down list to fit its longest entry is the other obvious option. At 257 characters on one line that takes well over a thousand pixels in a typical dialog font, which does not fit every screen, and it does nothing once the list is closed. Drawing the entries myself on several lines would work, but then I own item heights, list height and selection colours for a two-entry list. A tool tip on the mode box leaves the control and its entries alone.

The form already suits this. InitializeComponent creates a Container and puts nothing in it, so a ToolTip constructed with that container has a natural owner and goes away when the container is disposed. No new lifetime handling is needed.

The tip's content depends on the selection. With an entry selected, it shows that entry alone. With SelectedIndex at -1, either because nothing has been chosen or because the box holds text that matches no entry, it shows every entry with a blank line between them. That second case is when the descriptions help most, since the operator is still deciding. Reading the text from cb_Mode.Items rather than keeping a second copy means the tip cannot drift away from the list.

Timing needs some care. I do not want to depend on when the list gets filled relative to InitializeComponent, because the base form probably decides that. If I built the text once during construction, it could be empty or stale. So I refresh it when the mouse enters the box, by which time the list should be populated, and again when the selected index changes, so that a choice made with the pointer still over the box does not leave the previous description behind. If the list is empty, the text is an empty string and no tip appears.

Long text also has to be broken up, because a tool tip given one very long line spreads across the screen. I wrap at spaces with a limit of 80 characters per line. The limit is inclusive: a word that brings the line to exactly 80 stays on it, and one that would bring it to 81 starts the next. A single word longer than 80 would stay whole on its own line, which is better than splitting it. The default display time of five seconds is too short for several lines of prose, so I set it to 30 seconds.

Take mode 103 selected. Today, resting the mouse on the box brings up nothing from this form, and the operator sees only as much of the 257 characters as fits. With the tip, the same text comes out as four lines of 80, 75, 74 and 25 characters, the first ending in "within the" and the last reading "connect method is invoked". With nothing selected, the present form again offers no description outside the list, whereas the tip carries every entry, the 103 text wrapped in the same way.

For the rest of the program nothing moves. The form factory constructs this dialog from an auto-connect object and the operator, and that call stays valid because no signature changes. The strings in the list are only read, never rewritten, and the new handler writes nothing to the auto-connect object, so hovering has no effect on the mode. The one assumption is that the base constructor has created cb_Mode before InitializeComponent runs here; that is the usual arrangement for an inherited form, but it still has to be checked. The file's opening comment should mention the new behaviour too.

A test should pin down the wrapping first: no line over 80 characters for the existing descriptions, and the original string restored when the line breaks are replaced by single spaces. It should then check the tip text for each selected index and for -1, and confirm that changing the selection replaces the text. How the tip looks over the box, including over its text area, is better checked by hand.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms dialog that offers two DCU auto-connect modes in the mode combo box and writes
  * the chosen mode as a number to the shared auto-connect object. Its overrides fill the mode list
- * and translate the selected choice back into a mode value.
+ * and translate the selected choice back into a mode value. A tool tip on the combo box shows the
+ * long mode descriptions in full.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 
@@ -13,7 +15,10 @@
 {
     public class CamelAutoConnectDCUForm : SmartSet.Forms.ClassTemplate.AutoConnectForm
     {
+        // Longest line, in characters, of the mode description tool tip.
+        private const int DescriptionLineLength = 80;
         private IContainer components;
+        private ToolTip modeToolTip;
 
         public CamelAutoConnectDCUForm()
         {
@@ -38,6 +43,43 @@
             // Item order matters: FillMode maps index 0 to 101 and index 1 to 103.
             cb_Mode.Items.Add("(101)the device is permanently connected to the communication network within the validity time of the calling window.");
             cb_Mode.Items.Add("(103)the device is permanently connected to the communication network within the validity time of the calling window. The device is disconnected outside the calling window but it connects to the communication network as soon as the connect method is invoked");
+        }
+
+        /// <summary>
+        /// Shows the selected mode description in full, or every description while none is selected.
+        /// </summary>
+        private void cb_Mode_UpdateToolTip(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < cb_Mode.Items.Count; i++)
+            {
+                if (cb_Mode.SelectedIndex >= 0 && cb_Mode.SelectedIndex != i)
+                    continue;
+                if (text.Length > 0)
+                    text.AppendLine().AppendLine();
+                AppendWrapped(text, cb_Mode.Items[i].ToString());
+            }
+            modeToolTip.SetToolTip(cb_Mode, text.ToString());
+        }
+
+        private static void AppendWrapped(StringBuilder text, string description)
+        {
+            int lineLength = 0;
+            foreach (string word in description.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > DescriptionLineLength)
+                {
+                    text.AppendLine();
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    text.Append(' ');
+                    lineLength++;
+                }
+                text.Append(word);
+                lineLength += word.Length;
+            }
         }
 
         protected override void FillMode()
@@ -69,6 +111,11 @@
         private void InitializeComponent()
         {
             components = new Container();
+            modeToolTip = new ToolTip(components);
+            // The default of five seconds is too short to read several lines.
+            modeToolTip.AutoPopDelay = 30000;
+            cb_Mode.MouseEnter += cb_Mode_UpdateToolTip;
+            cb_Mode.SelectedIndexChanged += cb_Mode_UpdateToolTip;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "AutoConnectCamelDCUForm";
         }
